A user carries separate first, middle and last names, but nothing gives one name to show for the person. Callers must join the parts themselves and cope with missing ones, and a display name supplied along with the email address is lost to them. Let a user supply a single, never empty name for display, falling back sensibly when names are not filled in. Existing members keep their present results.

The Email getter returns _Email.Address and nothing else, and its own comment says that a display name passed along with the address is dropped. The MailAddress still holds that name, but Email offers no way to it. The name parts are plain strings that may be unset, so any screen or letter that wants to greet a person has to join them and decide what to do when one is missing. That decision belongs with the user, because only the user holds both the name parts and the parsed address.

I add GetDisplayName, which tries three sources in order. The filled-in FirstName, MiddleName and LastName come first, since someone set them deliberately. The display name parsed from the email string comes next, and the bare address last. Widening Email to include the display name would be the obvious shortcut, but callers probably use Email as an identifier, so its value has to stay the address alone. I also leave ToString as it is, because its text may be relied on elsewhere.

I choose a method over a read-only property on purpose. The Email setter that ignores its value suggests that something may bind or serialise these objects by their properties. If so, an extra public property could turn up in a payload that the other side does not expect, and a method avoids that. I place it after Password, behind the existing properties, to keep the existing order of declarations. If COM clients bind early to this class, its wider interface still has to be checked against them.

Blank parts need care. With FirstName "Ann", MiddleName of two spaces and LastName "Lee", plain joining with spaces gives a gap in the middle; the new method skips the blank part and returns "Ann Lee". Each part is trimmed at its ends, while spaces inside a part are kept. If all three are null and the email string was given as Support Desk followed by the address in angle brackets, Email yields only the address today and continues to do so, whereas GetDisplayName returns "Support Desk". With no display name either, MailAddress reports an empty string and the method returns the address, so the result is never empty. The comment in the Email getter has to change too, because the display name is no longer simply dropped.

Tests should pin down the order of the three sources, a single filled-in part giving no leading or trailing space, whitespace-only parts counting as missing, and Email still returning the bare address when a display name was supplied. One more case is worth having: setting LastName after a first call must change the next result, since the name is built on every call and nothing is stored.

@@ -24,8 +24,8 @@
 
         public string Email
         {
-            // Returns only the address part parsed by MailAddress, so a display name passed along
-            // with the address is dropped.
+            // Returns only the address part parsed by MailAddress; a display name passed along
+            // with the address is left out here and serves GetDisplayName as a fallback.
             get { return _Email.Address; }
             // Assignments are accepted but discarded; the value stays the one parsed in the
             // constructor.
@@ -49,6 +49,27 @@
         public string Fax { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: first, middle and last name joined by single spaces.
+        /// When none of them is filled in, it is the display name passed along with the email
+        /// address, and failing that the address itself, so the result is never empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var name = "";
+            foreach (var part in new[] { FirstName, MiddleName, LastName })
+            {
+                // Missing and blank parts are skipped so that they leave no stray spaces.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+            if (name.Length > 0) return name;
+
+            // MailAddress reports a missing display name as an empty string, not as null.
+            var parsedName = _Email.DisplayName.Trim();
+            return parsedName.Length > 0 ? parsedName : _Email.Address;
+        }
 
         public override string ToString()
         {
